Several editor tests put text into the input editor and act on it straight away: Change Case, Replace All, the Edit menu and Find. The editor's text reaches the view model only later, so some checks can pass without proving anything. After Clear, the view model is expected to hold an empty string, but it may never have held "one two" in the first place.

Opening the text editor in a test should optionally accept starting text and return only once the view model holds it. These four tests should then start from that settled state.

The helper that opens the text editor finds the window, its view model, the input editor and the braille pane, and hands them back. Tests that need starting text then assign `input.Text` themselves.

Some of those tests wait afterwards. The grade test waits for the braille of "the child", the Edit Braille test waits for "⠁⠃", and the Quran test waits for `vm.InputText == input.Text`, with a comment saying the editor's text reaches the view model later. Four tests do not wait before acting:
- `ChangeCaseCyclesLowerTitleUpper`
- `ReplaceAllReplacesEveryMatch`
- `EditMenuUndoesRedoesCutsAndPastes`
- `FindHighlightsEachMatchInTurn`

That gap matters most where the test reads the view model. In the Edit menu test, the text is "one two", Clear is clicked, and the check is `vm.InputText == ""`. The view model probably starts with empty input text. If the typed text has not reached it yet, that check passes whether or not Clear did anything.

Replace All has a milder version of the same problem. The test asserts `vm.InputText == "fox fox fox dog"`, but nothing establishes that the view model ever held "cat Cat cAt dog". It also leaves open a late update carrying the old text arriving afterwards.

Change Case and Find only read the editor, so they are less exposed. They still act on a view model whose state is unsettled, and starting them the same way keeps the four tests consistent.

I see two ways to fix this. One is to add a `WaitFor` line after every `input.Text = ...` in these tests. The other is to give `OpenTextEditor` an optional starting text, which it puts into the editor and then waits on until `vm.InputText` equals it. I prefer the helper option. The wait is the same in every case, and a single place for it means a new test cannot forget it.

The parameter goes after `language` with a default of null. Existing calls such as `OpenTextEditor()` and `OpenTextEditor("Arabic")` keep their meaning: with no text given, the helper sets nothing and waits for nothing, exactly as today. Callers that pass text use the named argument `text:`, so the language stays at its default.

Inside the helper, I resolve the view model and input editor into locals before the optional block, because the wait needs the view model. The returned tuple keeps its element names and order.

The wait compares against the exact string given, so it completes only once the view model holds that text. I considered also waiting on the braille pane. I left that out: several tests check specific braille themselves, and Find and Change Case do not care about braille.

In the Edit menu test, with the new start `vm.InputText` is "one two" before Clear is clicked. The check that it becomes "" after Clear now really shows that Clear emptied it. In the Replace All test, the view model is known to hold "cat Cat cAt dog" before the dialog opens. So "fox fox fox dog" afterwards shows that Replace All reached the view model rather than simply arriving first.

The Change Case and Find tests keep their assertions unchanged. Change Case still expects the sequence "Hello World", "HELLO WORLD", "hello world" and then "Hello World" from the shortcut. Find still expects caret offsets 0, 3, 6 and 0, since their text is the same and only set earlier.

The grade, Edit Braille and Quran tests stay as they are. They already wait on something that follows the typed text, and the Quran test also sets a caret offset after the text.

No check is dropped or loosened. The only behavioural difference in these tests is one extra wait before they act. The Replace All comment about three spellings of cat moves above the call that now carries the text, so it still describes the text it sits next to.

@@ -24,13 +24,22 @@
 {
     /// <summary>
     /// Gives back the window, its view model, the editor the user types in and the braille pane,
-    /// each found by its name in the window.
+    /// each found by its name in the window. When text is given, it is put into the editor and the
+    /// helper waits until the view model holds it, so a test starts from a settled editor.
     /// </summary>
-    private static async Task<(TextToBrailleWindow Window, TextToBrailleWindowViewModel Vm, TextEditor Input, TextBlock Braille)> OpenTextEditor(string language = "English")
+    private static async Task<(TextToBrailleWindow Window, TextToBrailleWindowViewModel Vm, TextEditor Input, TextBlock Braille)> OpenTextEditor(string language = "English", string? text = null)
     {
         var window = await ScreenTests.OpenEditor<TextToBrailleWindow>(language, "Text");
-        return (window, (TextToBrailleWindowViewModel)window.DataContext!,
-            window.FindControl<TextEditor>("InputEditor")!, window.FindControl<TextBlock>("BrailleOutputTextBlock")!);
+        var vm = (TextToBrailleWindowViewModel)window.DataContext!;
+        var input = window.FindControl<TextEditor>("InputEditor")!;
+        if (text != null)
+        {
+            input.Text = text;
+            // The editor's text reaches the view model later, so the wait keeps a test from acting
+            // while the view model still holds the old text.
+            await TestApp.WaitFor(() => vm.InputText == text);
+        }
+        return (window, vm, input, window.FindControl<TextBlock>("BrailleOutputTextBlock")!);
     }
 
     [AvaloniaFact]
@@ -79,8 +88,7 @@
     [AvaloniaFact]
     public async Task ChangeCaseCyclesLowerTitleUpper()
     {
-        var (window, _, input, _) = await OpenTextEditor();
-        input.Text = "hello world";
+        var (window, _, input, _) = await OpenTextEditor(text: "hello world");
         var seen = new List<string>();
         // Each click moves the text one step along the cycle. All-lowercase text goes to title
         // case first, and it comes back to lowercase after three clicks.
@@ -105,10 +113,10 @@
     [AvaloniaFact]
     public async Task ReplaceAllReplacesEveryMatch()
     {
-        var (window, vm, input, _) = await OpenTextEditor();
         // Cat is spelled three ways here, and every spelling must become fox, so Replace All
-        // ignores case.
-        input.Text = "cat Cat cAt dog";
+        // ignores case. The view model holds this text before the dialog opens, so the check
+        // below sees the replacement reach it.
+        var (window, vm, input, _) = await OpenTextEditor(text: "cat Cat cAt dog");
         var dialog = await ScreenTests.Click<TextReplaceWindow>(window, "Replace");
         dialog.FindControl<TextBox>("SearchTextBox")!.Text = "cat";
         dialog.FindControl<TextBox>("ReplaceTextBox")!.Text = "fox";
@@ -196,8 +204,9 @@
     [AvaloniaFact]
     public async Task EditMenuUndoesRedoesCutsAndPastes()
     {
-        var (window, vm, input, _) = await OpenTextEditor();
-        input.Text = "one two";
+        // The view model holds "one two" before Clear, so the empty text checked below comes
+        // from Clear itself.
+        var (window, vm, input, _) = await OpenTextEditor(text: "one two");
         // This local helper clicks the menu entry whose caption is the key's text.
         void Menu(string key) => ScreenTests.MenuEntry(window, key).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
 
@@ -223,8 +232,7 @@
     [AvaloniaFact]
     public async Task FindHighlightsEachMatchInTurn()
     {
-        var (window, _, input, _) = await OpenTextEditor();
-        input.Text = "ab ab ab";
+        var (window, _, input, _) = await OpenTextEditor(text: "ab ab ab");
         var find = await ScreenTests.Click<TextFindWindow>(window, "Find");
         find.FindControl<TextBox>("SearchTextBox")!.Text = "ab";
 
